The two master/detail page tests only clean up after themselves when they get as far as their try block, and the cleanup is not matched to their own rows. If one insert fails, or the update in the second test fails, the rows inserted before it stay in the database. Rows left behind by an interrupted run are never cleared before the next run, so later runs fail on duplicates or wrong counts. The attachment cleanup also deletes every attachment with that file name, whatever record it belongs to. Each test should start clean for its own keys and remove only the rows it owns.

Both tests follow the same pattern. They write their fixture rows with SqlHelper.ExecuteNonQuery, then open a try block. That block opens the module and asserts on it. A finally block deletes what was written. The statements that write the rows, four inserts in the order test and an insert plus an update in the material test, sit before the try. The finally therefore only covers failures that happen after all of them have succeeded.

That leaves two gaps. The first is a failure partway through setup. If the third insert into P_SaleOrderDetailTab throws, SO-P1 and SO-P2 are already in P_SaleOrderTab. No finally runs, so they stay. In the material test, if the update of P_MaterielTab throws, the attachment row just inserted into P_AttachFileTab is never removed. The second gap is a run that stops without reaching finally at all, for example a killed test host. Nothing at the start of a test clears rows left that way, so the next run starts dirty.

A dirty start breaks the assertions in concrete ways. Take a leftover attachment for M0001 named 图纸.pdf. The next run inserts a second one, the nested page caption becomes 附件(2) instead of 附件(1), and the values of sName become two copies of the name. The test fails until someone deletes the row by hand. For the orders, P_SaleOrderTab is probably keyed on so_billdocument_id, so a leftover SO-P1 probably makes the first insert throw. Even without a key, the master grid would list SO-P1 twice, the equality against the two-element array fails, and the detail grid shows four lines instead of two.

The attachment cleanup has a problem of its own. It deletes from P_AttachFileTab where sName=N'图纸.pdf', with no condition on parentId. The test files its row under parentId 'M0001', but the delete removes any attachment of that name under any record. That is data the test does not own. It belongs in the where clause as well, so the cleanup matches exactly the row the insert creates.

The fix is to make the cleanup the same for both failure paths. I give each test a small private helper that deletes its own rows. RemoveOrders holds the two deletes the order test already runs in its finally, detail lines first and then orders, both limited to SO-P1 and SO-P2. RemoveAttachment deletes from P_AttachFileTab where parentId='M0001' and sName=N'图纸.pdf'. Each test calls its helper once before touching the data, to clear leftovers, and once in the finally. The writes move inside the try, so any failure after the first statement still reaches the cleanup.

I considered repeating the delete statements in place instead of adding helpers. That would put the same two order deletes in two places in one method, and they could drift apart, for instance if a key is added to one and not the other. A private static helper in the test class is the plainest way to keep the setup and teardown deletes identical. It is only called from this class, so nothing outside depends on it. It only uses SqlHelper.ExecuteNonQuery, which the file already calls the same way.

The WorkshopDm update needs no pre-clean. Setting a column to 'CJ02' gives the same result however many times it runs. The finally still sets it back to null as before, and the comment that states this assumption stays true. Moving the update inside the try means a failed insert before it still leads to that reset. Resetting to null is what the test already does on success, so that path does not change.

Running a delete before the try is safe. If the pre-clean itself throws, nothing has been inserted yet, so there is nothing to leak and the test simply fails. Running the delete again in the finally after a successful run is harmless as well. With the new condition, the attachment delete can only touch the M0001 row named 图纸.pdf, the one the test creates.

For a normal run of the order test, the result does not change. The pre-clean finds nothing, the four rows are written, the master grid lists SO-P1 and SO-P2, clicking SO-P2 shows P001 and P002 under the caption 订单明细(2), and the finally removes all four rows. With a leftover SO-P1 from a killed run, the old code probably fails on the first insert, or else asserts on duplicated rows. The new code deletes the leftover first and the test passes as in a clean run. For the material test with a leftover attachment, the old code shows 附件(2) and fails. The new code clears it first and the caption is 附件(1) again.

None of the assertions are loosened or reordered. The comments that explain why SO-P2 alone has lines and why M0001 gets workshop CJ02 move with their statements into the try, and the order test's comment gains a sentence on why the inserts are there. The material test's comment gains one on why a pre-clean runs. The file header still describes the setup correctly, since the data is still added before the form is opened and removed in a finally.

@@ -22,19 +22,42 @@
     [Collection("Database")]
     public class PageDetailTests
     {
+        /// <summary>
+        /// Deletes the orders SO-P1 and SO-P2 and their lines. It runs before the inserts, for rows left by an interrupted
+        /// run, and again in the finally.
+        /// </summary>
+        private static void RemoveOrders()
+        {
+            SqlHelper.ExecuteNonQuery("delete from P_SaleOrderDetailTab where sd_billdocument_id in ('SO-P1','SO-P2')");
+            SqlHelper.ExecuteNonQuery("delete from P_SaleOrderTab where so_billdocument_id in ('SO-P1','SO-P2')");
+        }
+
+        /// <summary>
+        /// Deletes the attachment the test files under M0001. Both parentId and sName are matched, so an attachment of the
+        /// same name under another record stays.
+        /// </summary>
+        private static void RemoveAttachment()
+        {
+            SqlHelper.ExecuteNonQuery("delete from P_AttachFileTab where parentId='M0001' and sName=N'图纸.pdf'");
+        }
+
         [Fact]
         public void PageDetail_ShowsTheOrders_AndAClickedOrderLoadsItsLines()
         {
             using (var s = new MainSession())
             {
-                // Two orders are inserted and only SO-P2 has lines, so loading the wrong order's
-                // lines would show none.
-                SqlHelper.ExecuteNonQuery("insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-P1',N'客户甲',0)");
-                SqlHelper.ExecuteNonQuery("insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-P2',N'客户乙',0)");
-                SqlHelper.ExecuteNonQuery("insert into P_SaleOrderDetailTab(sd_billdocument_id,sd_lsidx_id,sd_productid,sd_qty) values('SO-P2',1,'P001',5)");
-                SqlHelper.ExecuteNonQuery("insert into P_SaleOrderDetailTab(sd_billdocument_id,sd_lsidx_id,sd_productid,sd_qty) values('SO-P2',2,'P002',7)");
+                // Rows left by an interrupted run are removed first, so the inserts below do not
+                // meet an order number that already exists.
+                RemoveOrders();
                 try
                 {
+                    // Two orders are inserted and only SO-P2 has lines, so loading the wrong order's
+                    // lines would show none. They are inserted inside the try, so a failing insert
+                    // still has the rows before it removed.
+                    SqlHelper.ExecuteNonQuery("insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-P1',N'客户甲',0)");
+                    SqlHelper.ExecuteNonQuery("insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-P2',N'客户乙',0)");
+                    SqlHelper.ExecuteNonQuery("insert into P_SaleOrderDetailTab(sd_billdocument_id,sd_lsidx_id,sd_productid,sd_qty) values('SO-P2',1,'P001',5)");
+                    SqlHelper.ExecuteNonQuery("insert into P_SaleOrderDetailTab(sd_billdocument_id,sd_lsidx_id,sd_productid,sd_qty) values('SO-P2',2,'P002',7)");
                     using (Form form = ModuleMenu.Open("Talsanix.PubPageDetail.dll"))
                     {
                         // Single asserts that the master container holds exactly one page.
@@ -60,8 +83,7 @@
                 }
                 finally
                 {
-                    SqlHelper.ExecuteNonQuery("delete from P_SaleOrderDetailTab where sd_billdocument_id in ('SO-P1','SO-P2')");
-                    SqlHelper.ExecuteNonQuery("delete from P_SaleOrderTab where so_billdocument_id in ('SO-P1','SO-P2')");
+                    RemoveOrders();
                 }
             }
         }
@@ -71,12 +93,14 @@
         {
             using (var s = new MainSession())
             {
-                // The attachment is filed under M0001 through parentId, and M0001 gets workshop
-                // CJ02, so each nested page of that material has one row.
-                SqlHelper.ExecuteNonQuery("insert into P_AttachFileTab(parentId,sName) values('M0001',N'图纸.pdf')");
-                SqlHelper.ExecuteNonQuery("update P_MaterielTab set WorkshopDm='CJ02' where MaterielNo='M0001'");
+                // An attachment left by an interrupted run would make the attachment page count two.
+                RemoveAttachment();
                 try
                 {
+                    // The attachment is filed under M0001 through parentId, and M0001 gets workshop
+                    // CJ02, so each nested page of that material has one row.
+                    SqlHelper.ExecuteNonQuery("insert into P_AttachFileTab(parentId,sName) values('M0001',N'图纸.pdf')");
+                    SqlHelper.ExecuteNonQuery("update P_MaterielTab set WorkshopDm='CJ02' where MaterielNo='M0001'");
                     using (Form form = ModuleMenu.Open("Talsanix.PubPageDetail2.dll"))
                     {
                         XtraTabPage master = MainSession.Get<TabControlEx>(form, "tabContainer").TabControlObj.TabPages.Cast<XtraTabPage>().Single();
@@ -105,7 +129,7 @@
                 }
                 finally
                 {
-                    SqlHelper.ExecuteNonQuery("delete from P_AttachFileTab where sName=N'图纸.pdf'");
+                    RemoveAttachment();
                     // WorkshopDm is set back to null, the value the test takes as the record's
                     // state before.
                     SqlHelper.ExecuteNonQuery("update P_MaterielTab set WorkshopDm=null where MaterielNo='M0001'");
